The colour settings for the contact card only accept decimal "R,G,B" triples, so a colour in the common web notation, such as "#FF8000", is rejected. Accept "#RRGGBB" values as well, so theme colours can be pasted straight from a colour picker, while existing settings keep working.

getColorFromString splits its input on commas and runs int.Parse on the first three parts. A value like "#FF8000" contains no comma, so the split yields a single part, and int.Parse("#FF8000") throws FormatException before the second part is even looked at. Anyone who picks a colour in a paint program has to convert each pair of hex digits to decimal by hand before it can go into the settings.

I put the new form inside getColorFromString instead of adding separate settings keys for hex values. The string itself tells the two notations apart: a leading # can never begin a valid decimal triple, because the first part would fail to parse. Nothing that works today can therefore change meaning. A value without the # still goes to the same comma split as before. I do not accept bare hex digits, since "128000" could just as well be a mistyped triple, and I leave out the three-digit shorthand to keep the rule simple.

With the new lines, "#FF8000" is parsed as one hexadecimal number, and shifting and masking give 255, 128 and 0, the same orange as "255,128,0". Surrounding spaces are trimmed before the check, because int.Parse already tolerates them around decimal parts. The length is checked explicitly: without that, "#FFF" would parse happily and come out as an almost pure blue, 0, 15, 255 rather than white. It throws FormatException, the same type it gets today. AllowHexSpecifier on its own keeps signs and inner spaces out, so "#GG8000" or "#FF 000" also end in FormatException.

The parsing style needs System.Globalization. The summary comment has to describe both forms, because its remarks on missing and extra parts now apply only to the comma form. A test should pin down that "#FF8000", "#ff8000" and "255,128,0" give equal colours, that "#FFF" and "#GG8000" throw FormatException, and that "255,128" still throws IndexOutOfRangeException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.WindowsMobile.PocketOutlook;
 using System.Runtime.InteropServices;
 using ThrottleLibrary.Util;
@@ -49,11 +50,23 @@
                 }
             }
             /// <summary>
-            /// Expects "R,G,B", so "255,128,0" gives orange. Fewer than three parts throw
-            /// IndexOutOfRangeException, and extra parts are ignored. Non-numeric parts throw
-            /// FormatException, and values outside 0..255 make FromArgb throw ArgumentException.
+            /// Expects "R,G,B" or "#RRGGBB", so "255,128,0" and "#FF8000" both give orange. A value
+            /// starting with # throws FormatException unless exactly six hex digits follow.
+            /// In the comma form, fewer than three parts throw IndexOutOfRangeException, and extra
+            /// parts are ignored. Non-numeric parts throw FormatException, and values outside
+            /// 0..255 make FromArgb throw ArgumentException.
             /// </summary>
             private static Color getColorFromString(String s) {
+                String hex = s.Trim();
+                if (hex.StartsWith("#"))
+                {
+                    if (hex.Length != 7)
+                    {
+                        throw new FormatException("Expected a color as #RRGGBB: " + s);
+                    }
+                    int value = int.Parse(hex.Substring(1), NumberStyles.AllowHexSpecifier);
+                    return Color.FromArgb((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+                }
                 String[] rgb = s.Split(',');
 		int R=int.Parse(rgb[0]);
 		int G=int.Parse(rgb[1]);
